A category cannot be moved once it exists. Its parent and position are set only when it is first created, and saving an existing category leaves its place in the tree untouched. Moving a category under another parent, or changing its order among its siblings, currently means deleting and recreating it. That loses its id and everything attached to it. The model needs a supported way to move a stored category under another existing parent, or to a new position under the same one. Afterwards the children of both the old and the new parent should end up numbered consecutively again.

The category's place in the tree lives in a separate relation table, PROD_base_Category_Relation, which has a parent id, a child id, a position, a hide flag and a date_Modified column. Today three paths write to that table. _Create calls _CreateRelation when the parent field is above zero, and _CreateRelation inserts the row and then calls _UpdatePosition on that parent; _Delete also calls _UpdatePosition on whatever parent the field holds. _Update sends only what _FillParams builds, which has no parent and no position, and the comments on the position field and inside _Update say so directly. Once a category exists, nothing in the model can change its parent or its rank.

The admin page that edits categories reads the parent back into a hidden field and saves through _Update. So any parent change made there is silently dropped. The only workaround is delete and recreate, which gives the category a new id, and that id is what products and other screens key on. That is the gap I want to close.

I could fold the move into _Update by comparing the parent field against what _Read loaded. But that needs a second set of "original" fields. It would also make every existing _Update call able to touch the relation table, and callers today rely on it not doing that. A separate public method is smaller and explicit. Callers that never call it keep exactly what they get today, and _Save, _Update and _Create stay unchanged.

Another option is to add parent and position to _FillParams. That would change the parameter list sent to udsp_PROD_Update_Category and udsp_PROD_Insert_Category, which are stored procedures on the server that I should not assume accept extra parameters. So I follow the pattern _UpdatePosition already uses: constant inline SQL against the relation table, with only ids and the position passed as parameters.

The new method takes a new parent id and a requested position. It refuses to run, returning false, in three cases: the category has no stored id (id not above zero), the new parent is not above zero, or the new parent equals the category's own id. Moving to the root is deliberately out of scope. Root categories have no relation row, because _Create only inserts one when the parent is above zero, so moving to the root would mean deleting or hiding a row. That is a different operation, and I do not want to invent it here. The method also does not detect a move under one of the category's own descendants. That check needs the tree, so it stays with the caller, and I say so in the method's summary.

I do not trust the parent field to know the current parent, because a caller may have set only the id. So the method first reads the current parent from the visible relation row (hide = 0) for this child. Utility.ToInt32 turns a missing row into 0, the same way it is already used on parameter values and reader columns. It then updates the row that matches both this child and that old parent. It sets the new parent and the requested position, and sets date_Modified to getdate() so the row counts as freshly changed. Restricting the update to the old parent means that, if a child ever has more than one visible relation row, only one of them moves. I expect there is normally only one.

Depending on how many rows the update affects, there are two outcomes. If it affects a row, the method renumbers the new parent. It also renumbers the old parent when that is above zero and differs from the new one, so the gap the category leaves behind closes. If it affects nothing, the category had no visible relation row, which is the case for one created without a parent. Then the method hands over to _CreateRelation, which inserts the row and renumbers the new parent itself. If that call reports false, the move reports false too.

On success the method sets the parent field and the position field on the object. This keeps a later _Delete, which renumbers whatever parent the field holds, pointed at the right parent. The position field then holds the requested value, not the final rank, just as _CreateRelation stores the position as passed. The parent name field goes stale, and I note that _Read refreshes it. As in every other method here, exceptions are caught and reported only as false.

Here is one example. Category 12 sits under parent 5 at position 2, with siblings at 1 and 3, and parent 8 has children at 1 and 2. Today there is no call that moves 12, and a _Save with the parent field set to 8 leaves it under 5. With the new method, moving 12 to parent 8 at position 1 rewrites its row to parent 8, position 1, with the current date. Renumbering parent 8 orders by position and then by the older date_Modified, so the existing child at 1 keeps rank 1, 12 becomes 2 and the former 2 becomes 3. Renumbering parent 5 turns 1, 3 into 1, 2.

That tie rule is worth stating in the summary. A requested position that equals an existing one lands after it, and a caller that wants the top can pass 0, which sorts before 1 and becomes rank 1. Moving within the same parent works the same way. Only one renumber runs, because the old and new parents are equal.

Several comments become incomplete and need mending. The class header lists the callers of _UpdatePosition and should include the move. The parent field doc should mention that a successful move keeps the field current. The position field doc says the position is used only when _Create passes it on, which is no longer true. The comment in _Update should point to the move for parent or order changes. _Delete's comment about the parent field still holds.

A test should pin down several behaviours. Moving between parents renumbers both sides as above. Moving within one parent yields a consecutive 1..n. A category without a relation row gets one. An id of 0, a new parent of 0, and a new parent equal to the category's own id all return false and touch no rows. After a successful move, the parent field holds the new parent.

@@ -4,7 +4,9 @@
  * is positive and _Create otherwise; both send the fields through _FillParams, and _Read loads one
  * row back through _FillFields. A category's parent and position live in a separate relation
  * table: _Create adds a relation row when a parent id is set, and _CreateRelation and _Delete then
- * call _UpdatePosition to renumber that parent's children. Each database method puts its command
+ * call _UpdatePosition to renumber that parent's children. _Move puts a stored category under
+ * another parent or at another position and renumbers both the old and the new parent's children.
+ * Each database method puts its command
  * in the shared cmd field, catches every exception and reports failure only as false or an empty
  * table.
  */
@@ -113,7 +115,7 @@
         /// <summary>
         /// _Create adds a relation row only when this is above zero, and _Delete renumbers the
         /// children of whatever parent this holds, so it must hold the current parent before a
-        /// delete.
+        /// delete. _Read loads it, and a successful _Move sets it to the new parent.
         /// </summary>
         private int mfk_PROD_base_Category_id_parent;
 
@@ -124,8 +126,8 @@
         }
 
         /// <summary>
-        /// Used only when _Create passes it to _CreateRelation; _FillParams does not send it, so
-        /// _Update leaves the stored order unchanged.
+        /// Used when _Create passes it to _CreateRelation, and set by _Move to the requested
+        /// position; _FillParams does not send it, so _Update leaves the stored order unchanged.
         /// </summary>
         private int mposition;
 
@@ -186,7 +188,8 @@
             try
             {
                 // _FillParams sends the same fields as for an insert, keyed by the current id;
-                // parent and position are not among them, so the relation row stays as it is.
+                // parent and position are not among them, so the relation row stays as it is;
+                // _Move is the way to change either of them.
                 cmd = new SqlCommand("udsp_PROD_Update_Category", conn);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -457,6 +460,89 @@
 
             return status;
         }
+        //===================================================
+        /// <summary>
+        /// Move this category under another parent, or to another position under the same parent.
+        /// The new parent must be above zero and must not be the category itself; moving under
+        /// one of its own descendants is not detected here. A requested position equal to an
+        /// existing one lands after it, and 0 puts the category first.
+        /// </summary>
+        /// <param name="new_parent_id"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public bool _Move(int new_parent_id, int position)
+        {
+            bool status = false;
+
+            if (mPROD_base_Category_id <= 0 || new_parent_id <= 0 || new_parent_id == mPROD_base_Category_id)
+            {
+                return status;
+            }
+
+            string sql_select_parent = @"
+select top 1 fk_PROD_base_Category_id_parent
+from PROD_base_Category_Relation
+where 
+    hide = 0 
+and fk_PROD_base_Category_id_child = @child_id
+";
+
+            string sql_move = @"
+update 
+PROD_base_Category_Relation
+
+set fk_PROD_base_Category_id_parent = @parent_id,
+    position = @position,
+    date_Modified = getdate()
+where 
+    hide = 0 
+and fk_PROD_base_Category_id_child = @child_id
+and fk_PROD_base_Category_id_parent = @old_parent_id
+";
+
+            conn = DBManager.GetConnection();
+            try
+            {
+                // The current parent is taken from the relation table, not from the field.
+                cmd = new SqlCommand(sql_select_parent, conn);
+                Utility.AddParam(cmd, "@child_id", System.Data.SqlDbType.Int, mPROD_base_Category_id);
+                int old_parent_id = Utility.ToInt32(cmd.ExecuteScalar());
+
+                cmd = new SqlCommand(sql_move, conn);
+                Utility.AddParam(cmd, "@parent_id", System.Data.SqlDbType.Int, new_parent_id);
+                Utility.AddParam(cmd, "@position", System.Data.SqlDbType.Int, position);
+                Utility.AddParam(cmd, "@child_id", System.Data.SqlDbType.Int, mPROD_base_Category_id);
+                Utility.AddParam(cmd, "@old_parent_id", System.Data.SqlDbType.Int, old_parent_id);
+                int affected = cmd.ExecuteNonQuery();
+
+                if (affected > 0)
+                {
+                    //update position under the new parent, and close the gap under the old one
+                    _UpdatePosition(new_parent_id);
+                    if (old_parent_id > 0 && old_parent_id != new_parent_id)
+                    {
+                        _UpdatePosition(old_parent_id);
+                    }
+                }
+                else if (!_CreateRelation(new_parent_id, mPROD_base_Category_id, position))
+                {
+                    // No visible relation row existed and adding one failed.
+                    return status;
+                }
+
+                // The parent name field is not refreshed here; _Read loads it again.
+                mfk_PROD_base_Category_id_parent = new_parent_id;
+                mposition = position;
+
+                status = true;
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return status;
+        }
         /// <summary>
         /// Check if the new added category is existed in the database
         /// </summary>
